The transfer list on the card detail page breaks on thin data. A transfer whose stored request persons are an empty text or a JSON null stops the page from filling at all. An empty array leaves a line ending in "van" with nobody after it, and a person without any details leaves a stray "&" between names. Such transfers should be listed by their data source name, and people with nothing to show should be skipped. The list's height should also follow on screen when a return to the page brings more or fewer transfers. Lines that read correctly today must stay exactly as they are.

The row text for a transfer is built inline inside the showData loop. The present code asks one question, whether DataRequestPersons is null, and takes any other value as proof that there is somebody to name. That assumption is the root of most of what goes wrong here, because a non-null text can still describe nobody.

The harshest case is an empty text. JsonConvert.DeserializeObject gives back null for it, as it does for the literal JSON null, and the foreach over desrequestPersn then throws a NullReferenceException. Because showData runs in the constructor and again whenever the page is navigated to, one thin record keeps every other transfer from being shown too. A null entry inside the array fails in the same way, at the first read of obj.Initials.

The milder case is an array that parses but yields no names. With "[]" the loop body never runs, dataSourceName stays empty, and the bundled type turns it into "Gebundelde gegevens van " with nothing behind it. Other types get their own data source name in front and end just as abruptly. Nothing throws, but the user reads a sentence that has lost its object.

The third case sits in the separator handling. Each person contributes a trimmed name plus " & ", and only the tail of the whole text is cleaned afterwards. Take three people: initials "A." with surname "X", then one with no initials, birth date or surname, then initials "B." with surname "Y". The present lines give "A. X &  & B. Y". A blank person at the end happens to be cleaned up by the TrimEnd, while one at the start leaves the text opening with " & ".

I want the decision to rest on the finished names rather than on the raw column. So the loop first asks for the joined names, and only a non-empty result enters the branch that adds a prefix. Everything else falls to the branch that already exists for transfers without request persons and shows DataSourceName. That keeps one fallback for null, empty text, JSON null, an empty array and people without details, instead of a guard for each of them.

Under the new lines, the empty text and "[]" both produce an empty joined string, so a transfer with data source name "Inkomen" is listed as "Inkomen". The three people above become "A. X & B. Y", and a bundled transfer with them reads "Gebundelde gegevens van A. X & B. Y". A bundled transfer with nobody to name shows its data source name, which is what such a transfer with a null column gets today.

The smaller alternative is a null check after deserializing plus another one before the prefix. It would stop the exception and the dangling text, but the stray separators would need a third repair inside a loop that already juggles four string variables declared outside it. I prefer to pull the work apart into reading the people, formatting one person and joining the results. Each step then has one rule, and the loop in showData is left with assembling a row.

The formatting rule itself has to survive unchanged. Today initials win and are followed by the surname; without initials the birth date stands alone; with neither, the surname stands alone. Written as early returns this is the same order of preference, and trimming each result keeps the same text, including initials without a surname. For initials "A." and surname "X" both versions give "A. X", and for a person with only a birth date both give that date.

One detail of the joining deserves care. The present TrimEnd removes not only the last separator but also any ampersand or space that ends the last name. Joining with a separator makes that cleanup unnecessary for the separator itself, yet dropping it would alter the text for a surname that ends in an ampersand. I keep the same trim on the joined result, so that oddity is neither better nor worse than before. It also means that a lone surname consisting only of an ampersand counts as nothing to show, which suits the fallback.

I deliberately leave malformed JSON alone. Text that is not JSON at all makes the serializer throw today, and it still does. Swallowing that would hide a storage fault behind a plausible looking line, which is a different decision from accepting that a transfer has no people attached. The comment on the reading step says so, to keep the next reader from assuming the step is fully tolerant.

The height is a separate cause with the same visible effect, a transfer list that does not match its data. listViewHeight is documented as 72 per row but is a plain auto-property, while its neighbours go through SetProperty. A page that has bound to it while two transfers are logged reads 144. If a later run of showData finds three, the property becomes 216 and nothing tells the page, so the list probably keeps its old size and the extra row is cut off or has to be scrolled to.

Giving it a backing field and a setter through SetProperty fixes that in the way the other bindable properties already work. The name, the type and the public getter and setter stay, so a binding or other code that uses listViewHeight needs no change. The first showData call happens in the constructor, where the neighbouring properties are already assigned through the same helper, so nothing new is asked of the base class at that point. I do not move the calculation, because the rows are rebuilt in the same method and the value itself is right.

Two comments have to follow. The one in the fallback branch speaks of transfers without request persons, which is now too narrow, since a transfer may have people recorded and still name none of them. The opening description should say that the list height is updated together with Items and that a transfer with nobody to name is listed by data source. The only new import is System.Linq, for filtering and projecting the people.

Tests should pin the fallback for each of null, empty text, the JSON null, "[]" and an array holding one person without details, all giving the bare data source name. A second group should hold the unchanged formats: initials with surname, birth date alone, surname alone, and two people joined by " & ". A blank person at the start, in the middle and at the end should leave no separator behind. For the height, a test can run showData twice with a different number of transfers and check that a change notification for listViewHeight is raised the second time.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail view of the card held in DataModels.Instance.SelectedSessionCardView: its
  * provider, start date, remaining validity, logo and a list of logged data transfers. showData
- * copies that shared selection into bindable properties and rebuilds Items. It runs once in the
+ * copies that shared selection into bindable properties, rebuilds Items and updates the list
+ * height along with it. A transfer with nobody to name is listed by its data source name alone.
+ * showData runs once in the
  * constructor and again on the main thread each time the page is navigated to, so the selection
  * must be set before either happens. ToString supplies the remaining-days text. Both commands
  * clear CanNavigate around their awaited navigation, so repeated taps are ignored while a page
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Obvevan.Common;
 using Obvevan.Constants;
@@ -33,9 +36,14 @@
         /// </summary>
         private ObservableCollection<CardViewDetailDataSource> _Items;
         /// <summary>
-        /// Pixel height for the transfer list, set by showData to 72 per row.
-        /// </summary>
-        public int listViewHeight { get; set; }
+        /// Pixel height for the transfer list, set by showData to 72 per row. It raises the change
+        /// notification, so the page follows when a later showData lists more or fewer transfers.
+        /// </summary>
+        public int listViewHeight
+        {
+            get { return _listViewHeight; }
+            set { SetProperty(ref _listViewHeight, value); }
+        }
         public string SessionId { get; set; }
 
         public byte[] ProviderLogo { get; set; }
@@ -53,6 +61,7 @@
         public string _StartDate;
         public string _ProviderName;
         public ImageSource _ProviderLogoImageSource;
+        private int _listViewHeight;
         protected INavigationService navigationService;
 
         /// <summary>
@@ -249,38 +258,13 @@
                 // is the only item drawn without a divider.
                 counter = counter + 1;
                 CardViewDetailDataSource objCardViewDetailDataSource = new CardViewDetailDataSource();
-                if (transLogData.DataRequestPersons != null)
+                // Empty when no request persons are stored, and also when none of the stored
+                // persons has anything to show.
+                string dataSourceName = JoinPersonNames(ReadRequestPersons(transLogData.DataRequestPersons));
+                if (!string.IsNullOrEmpty(dataSourceName))
                 {
-                    // DataRequestPersons holds a JSON array of DataRequestPerson objects; each
-                    // person contributes one name, and the names are joined with " & ".
-                    var desrequestPersn = JsonConvert.DeserializeObject<List<DataRequestPerson>>(transLogData.DataRequestPersons);
-                    string dataSourceName = string.Empty;
-                    string initials = string.Empty;
-                    string birthDate = string.Empty;
-                    string spaceSeperator = string.Empty;
-                    foreach (DataRequestPerson obj in desrequestPersn)
-                    {
-                        initials = Convert.ToString(obj.Initials);
-                        // A person is shown by initials plus surname; without initials, by birth
-                        // date alone; with neither, by surname alone. For example, initials "A."
-                        // with surname "X" gives "A. X", and a second person with no initials or
-                        // birth date and surname "Y" makes the whole text "A. X & Y".
-                        if (string.IsNullOrWhiteSpace(initials))
-                            birthDate = Convert.ToString(obj.BirthDate);
-                        else
-                            birthDate = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(initials) || (string.IsNullOrWhiteSpace(initials) && string.IsNullOrWhiteSpace(birthDate)))
-                            spaceSeperator = " " + Convert.ToString(obj.Surname);
-                        else
-                            spaceSeperator = string.Empty;
-                        dataSourceName += $"{(initials + birthDate + spaceSeperator).Trim()} & ";
-                    }
-                    // Removes the separator left after the last name; it also strips any '&' or
-                    // spaces that end that name.
-                    dataSourceName = dataSourceName.TrimEnd('&', ' ');
-
-                    // Bundled Obvevan data is labelled as a group; other types are prefixed with
-                    // their own data source name.
+                    // Bundled data is labelled as a group; other types are prefixed with their own
+                    // data source name and " van ".
                     if (transLogData.Type == "GetObvevanData")
                     {
                         dataSourceName = $"Gebundelde gegevens van {dataSourceName}";
@@ -293,7 +277,8 @@
                 }
                 else
                 {
-                    // Without request persons, only the data source name is shown.
+                    // With nobody to name, only the data source name is shown, so the text never
+                    // ends in a "van" that has nothing after it.
                     objCardViewDetailDataSource.DataSource = transLogData.DataSourceName;
                 }
 
@@ -334,6 +319,64 @@
         }
 
         /// <summary>
+        /// Reads the JSON array of DataRequestPerson objects stored with a transfer. Gives an empty
+        /// list when nothing is stored, when the text is blank and when it is a JSON null; null
+        /// entries in the array are left out. Text that is not valid JSON still throws.
+        /// </summary>
+        private static List<DataRequestPerson> ReadRequestPersons(string requestPersons)
+        {
+            if (string.IsNullOrWhiteSpace(requestPersons))
+            {
+                return new List<DataRequestPerson>();
+            }
+
+            var persons = JsonConvert.DeserializeObject<List<DataRequestPerson>>(requestPersons);
+            if (persons == null)
+            {
+                return new List<DataRequestPerson>();
+            }
+
+            return persons.Where(person => person != null).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the persons with " & amp; " and skips persons with nothing to show.
+        /// Gives an empty string when no name is left.
+        /// </summary>
+        private static string JoinPersonNames(List<DataRequestPerson> persons)
+        {
+            var names = persons
+                .Select(person => FormatPersonName(person))
+                .Where(name => name.Length > 0);
+
+            // Any '&' or spaces that end the last name are stripped as well.
+            return string.Join(" & ", names).TrimEnd('&', ' ');
+        }
+
+        /// <summary>
+        /// A person is shown by initials plus surname; without initials, by birth date alone; with
+        /// neither, by surname alone. For example, initials "A." with surname "X" gives "A. X". A
+        /// person with none of the three gives an empty string.
+        /// </summary>
+        private static string FormatPersonName(DataRequestPerson person)
+        {
+            string initials = Convert.ToString(person.Initials);
+            string surname = Convert.ToString(person.Surname);
+            if (!string.IsNullOrWhiteSpace(initials))
+            {
+                return $"{initials} {surname}".Trim();
+            }
+
+            string birthDate = Convert.ToString(person.BirthDate);
+            if (!string.IsNullOrWhiteSpace(birthDate))
+            {
+                return birthDate.Trim();
+            }
+
+            return (surname ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Navigates to the page registered as "Consent", with CanNavigate cleared for the
         /// duration, in the same way as NavigateOverView.
         /// </summary>
